The wrong-answer case for TreeCounter only ever presses a wrong key. Nothing checks a game where a player slips and then carries on correctly, so a slip that blocked the box, or a lost life that came back with the next question, would go unnoticed. Cover a hard game in which a player makes two mistakes in different questions, answers everything else right, and still wins.

EachWrongPressCostsALife works out one wrong key from the first lit box and clicks that same key over and over. That shows what repeated mistakes do, but it never clicks a right key, so it says nothing about recovery. A real player mostly slips once, corrects the answer and moves on. That path mixes wrong and right presses across several questions, and it deserves a case of its own.

The new case needs a wrong key for whatever box is lit at that moment, in more than one question. The expression for that sits inline in the existing case, together with the comment explaining why it can never be the answer. I move both into a small helper, WrongKey, next to Asked, and let both cases use it. Copying the modulo expression would be shorter, but then its explanation would have to be kept twice. The existing case gets exactly the same key as before: with 4 matching trees it is key5, and with 10 it is key1. Keeping the returned string in a local there still matters, because that case means to press one fixed key repeatedly.

I put one slip in each of the first two questions instead of two in the first. Two slips at the start would only show that the game can be finished on a reduced number of lives. Spreading them also shows that a loss carries over: from the second question on, life1 must be gone while life0 is still there. If a new question restored lives, that check would fail. That lives last for the whole game is my inference from how they are named and spent, so it still has to be checked against the scene.

After a slip, the place for the answer must still be empty, and the same box must accept the right number. Say the first box asks for 4 trees. Today's wrong-answer case clicks key5 and then key5 again, and never tries key4. The new case clicks key5, finds count0 still absent, works out 4 again from the scene, clicks key4 and expects a 4 to be shown. If the slip had moved the light to another box, the number would land elsewhere and the check on count0 would fail.

At the end I want SUCCESS after five questions, exactly two badFX sounds and no exceptions. The exact sound count guards against a right press after a slip being judged wrong. The loop is capped at 7 so that a game which never ends fails on the SUCCESS check and does not hang. I keep to hard mode, as the existing wrong-answer case does: the wrong key can be as high as key10, and easy mode probably has no need for keys that high, so a click there might hit nothing.

@@ -22,6 +22,13 @@
         int lit = Enumerable.Range(0, 3).Single(i => Play.Find("box" + i).GetComponent<SpriteRenderer>().sprite.name == "boxLit");
         var trees = Enumerable.Range(0, 10).Select(i => Play.Find("tree" + i)).Where(t => t != null).ToList();
         return lit == 2 ? trees.Count : trees.Count(t => Kind(t.name) == Kind("kind" + lit));
+    }
+
+    // A number key that is not the answer to what the lit box asks.
+    static string WrongKey()
+    {
+        // n % 10 + 1 never equals n for counts 0 to 10, e.g. 10 gives key1 and 4 gives key5.
+        return "key" + (Asked() % 10 + 1);
     }
 
     [Fact]
@@ -58,11 +65,40 @@
     }
 
     [Fact]
+    public void PlayerWhoSlipsTwiceStillWins()
+    {
+        Play.Start("TreeCounter", true, 3);
+        int questions = 0;
+        // The cap of 7 only bounds the loop, the game itself must end after 5 questions.
+        for (; questions < 7 && !Play.Over; questions++)
+        {
+            // One slip in each of the first two questions; the lost lives must stay lost.
+            if (questions < 2)
+                Play.Click(WrongKey());
+            if (questions > 0)
+                Assert.Null(Play.Find("life1"));
+            Assert.NotNull(Play.Find("life0"));
+            foreach (string shown in new[] { "count0", "count1", "total" })
+            {
+                // A slip fills nothing in and leaves the same box waiting for its answer.
+                Assert.Null(Play.Find(shown));
+                int n = Asked();
+                Play.Click("key" + n);
+                Assert.Equal(n.ToString(), Play.Shown(Play.Find(shown)).name);
+            }
+            Assert.True(Play.Until(() => Play.Over || Play.Find("total") == null, 5));
+        }
+        Assert.Equal("SUCCESS", Play.Result);
+        Assert.Equal(5, questions);
+        Assert.Equal(2, Play.Sounds.Count(s => s == "badFX"));
+        Assert.Empty(Play.Exceptions);
+    }
+
+    [Fact]
     public void EachWrongPressCostsALife()
     {
         Play.Start("TreeCounter", true, 5);
-        // n % 10 + 1 never equals n for counts 0 to 10, e.g. 10 gives key1 and 4 gives key5.
-        string wrong = "key" + (Asked() % 10 + 1);
+        string wrong = WrongKey();
         Play.Click(wrong);
         Play.Click(wrong);
         Assert.False(Play.Over);
